Boat014 can only be built at one fixed size. Its vertices are hard-coded in raw units, from 0 to 480 across and 0 to 205 down. A screen or level that wants the boat larger or smaller must rescale every vertex itself after building it, or keep a second copy of the coordinate table.

The puzzle should offer an optional size factor when it is created. It should give the same figure, with the same pieces and the same name, with every vertex multiplied by that factor. The existing no-argument construction must behave exactly as it does today. A zero, negative or non-number factor should be rejected clearly.

Today the only constructor is `public Boat014() : base(vertecii, convexOutlines, "boat014"){}`. It hands the static `vertecii` table straight to the base class. That table holds seventeen `UnityEngine.Vector2` values in fixed units, and the outlines refer to them by position. Nothing lets a caller ask for the figure at another size. The program builds the puzzle with a plain `new Boat014()` alongside its siblings. Any resizing therefore has to happen somewhere after construction, on data the base class probably already holds.

The geometry is defined entirely by the vertex positions. The outlines are pure index lists, so a uniform scale only needs to touch the vertices. Multiplying every vertex by one positive factor keeps each triangle, quadrilateral and parallelogram similar to itself. It keeps the shared vertex at position 15 shared. It also leaves every index in `convexOutlines` valid. I will add a second constructor that takes a `float scale`. It passes a scaled copy of `vertecii` to the same base constructor, together with the unchanged `convexOutlines` and the same name "boat014".

I keep the scaling in a small private static helper that builds a new array rather than changing `vertecii` in place. The static table is shared by every instance. Scaling it in place would mean that building one large boat silently enlarges every boat built afterwards. The helper can be called from the constructor initializer because it is static, and `Vector2 * float` is already part of the Unity library the file uses.

I could instead reroute the parameterless constructor through `this(1f)`. I leave it untouched on purpose. Today it passes the static array itself, and the base class probably does not care, but keeping that line unchanged guarantees that existing callers get exactly what they get now.

The edge cases are the factor values. A factor of zero collapses all seventeen vertices onto the origin, which gives degenerate pieces. A negative factor turns the figure half a turn about the origin and moves it out of the positive quadrant that the coordinates clearly assume. NaN poisons every coordinate. I reject all three with one check, `!(scale > 0f)`, which is also true for NaN, and throw `System.ArgumentOutOfRangeException` naming the parameter. A factor of 1 yields a copy equal to the original table. Infinity passes the check; that is an unlikely input and I accept it.

Take a factor of 0.5. Label 8, at position 7, is (480,85) today and becomes (240,42.5). Label 6 goes from (240,85) to (120,42.5), and label 17 goes from (360,205) to (180,102.5). The triangle of `outlineIndexOne` is then 120 wide and 60 tall instead of 240 by 120. With a factor of 2, label 1 moves from (120,0) to (240,0), and the parallelogram of `outlineIndex007` gets vertical sides 170 long that sit 170 apart instead of 85. The doc comments on those two outlines quote the unscaled measurements, so they need to say that the numbers hold at the default size. The class summary should mention the size option.

A test should check several things. A factor of 1 gives vertices equal to the table. A factor of 0.5 halves a known vertex such as label 8. The outline arrays are the same lists in both cases. Building a scaled instance leaves a later `new Boat014()` with the original coordinates. Factors of 0, -1 and `float.NaN` each throw the out-of-range exception.

@@ -2,12 +2,20 @@
 /// Lays out the boat014 figure with seventeen float vertices and seven outlines, passed straight to
 /// the base constructor. The outlines follow the same triangle-then-quadrilateral order as the
 /// named files. Labels here run from 1 to 17 with no gaps, so each label is its position plus one.
+/// The figure can also be built at another size: every vertex is multiplied by a positive factor,
+/// while the outlines and the name stay the same.
 /// </summary>
 public class Boat014 : HardCodedPuzzle {
 
     #region public methods 
 
     public Boat014() : base(vertecii, convexOutlines, "boat014"){}
+
+    /// <summary>
+    /// Builds the same figure with every vertex multiplied by scale. The outlines keep their
+    /// positions, so only the size changes. Scale must be greater than zero.
+    /// </summary>
+    public Boat014(float scale) : base(Scaled(vertecii, scale), convexOutlines, "boat014"){}
 
     #endregion
 
@@ -38,7 +46,7 @@
 
     /// <summary>
     /// Labels 6, 8 and 17 sit at positions 5, 7 and 16, giving (240,85), (480,85) and (360,205), a
-    /// triangle 240 wide and 120 tall.
+    /// triangle 240 wide and 120 tall at the default size; a scale factor multiplies both.
     /// </summary>
     private static int[] outlineIndexOne = new int[]{5,7,16 };
     private static int[] outlineIndexTwo = new int[]{3,15,13 };
@@ -52,11 +60,30 @@
     private static int[] outlineIndex006 = new int[]{0,1,4,3 };
     /// <summary>
     /// The parallelogram runs (120,0), (120,85), (35,170), (35,85). Its vertical sides are 85 long
-    /// and sit 85 apart in x.
+    /// and sit 85 apart in x at the default size; a scale factor multiplies both.
     /// </summary>
     private static int[] outlineIndex007 = new int[]{0,3,12,2 };
     private static int[][] convexOutlines = new int[][] {outlineIndexOne,outlineIndexTwo,outlineIndexThree,outlineIndexFour,outlineIndex005,outlineIndex006,outlineIndex007 };
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Returns a new array with every vertex of source multiplied by scale. The shared static
+    /// table is never changed, so the default figure keeps its size.
+    /// </summary>
+    private static UnityEngine.Vector2[] Scaled(UnityEngine.Vector2[] source, float scale) {
+        if (!(scale > 0f)) {
+            throw new System.ArgumentOutOfRangeException("scale", "Scale must be greater than zero.");
+        }
+        UnityEngine.Vector2[] result = new UnityEngine.Vector2[source.Length];
+        for (int i = 0; i < source.Length; i++) {
+            result[i] = source[i] * scale;
+        }
+        return result;
+    }
+
+    #endregion
+
 }
